After the failure event, the bootloader-CRC DFU test does not reliably see what the device does next. It waits a fixed 100 ms and then handles only the reports already queued. An answer to a packet sent during that handling, or any report slower than the wait, never reaches the asserts. A late 0x06 command or code 16 could then slip through and the test would still pass. The test also never checks that the failure answered the 0x05 finish step rather than an earlier stage. Both gaps should be closed so that a pass really means the update stopped at the bootloader's finish.

The test pumps reports into the device until `codes` contains `DFU_FAIL_EVENT`. It then sleeps for 100 ms and runs `while (received.Count > 0)`, passing each queued report to `on_rxProcess`. After that it asserts that 0x05 was among the DFU commands, that 0x06 was not, and that code 16 never came. The comment above the drain says its purpose is to let "a late 0x06 command or code 16" still reach the asserts.

The drain can't deliver that. `received.Count > 0` only describes the queue at the moment of the check. Handling a report in `on_rxProcess` can make the device send another packet through `usbAppTxDataCallback`. The stand-in device's answer to that packet arrives on the port's reader thread some time later. By then the loop has usually seen an empty queue and finished. Anything more than one round trip after the sleep is therefore never handled, and the same goes for any report that simply takes longer than 100 ms. If the code under test went on to send 0x06 in response to such a late answer, or raised code 16 from it, the asserts would run first and the test would pass. A test meant to prove that the update goes no further has to keep listening until the device has actually stopped.

Here is an example. Suppose the failure event is raised and the device then sends one status packet. The answer to that packet makes it send 0x06. With the current lines, the sleep lets the status answer arrive, and the drain handles it, so 0x06 is sent and recorded. But if one more exchange comes first, such as a second query whose answer triggers 0x06, the queue is empty when the loop checks again. The loop exits, `dfuCommands` has no 0x06, and the test passes. With a drain that only stops after a quiet spell, the second answer arrives within the wait, gets handled, 0x06 is recorded, and `Assert.DoesNotContain((byte)0x06, dfuCommands)` fails as it should.

The fix is to replace the sleep and the count loop with a settle step. It keeps calling `TryTake` with a 500 ms timeout and handles every report it gets. It stops only when 500 ms pass with nothing arriving. This matches the device's behaviour: while packets are still going out, answers keep arriving, and the loop keeps running. The existing `Pump` helper already shows the pattern. I would not reuse `Pump` with a condition such as "queue empty", because that just recreates the same race.

A quiet-based loop could spin forever if the device kept talking, for example in a retry loop. So the settle helper gets the same 10 s bound as `Pump`, checked on every report, with its own message so a hang is easy to tell apart from a pump timeout. I also considered a longer fixed sleep. It would still miss chains of exchanges and would always cost the full delay. The quiet-spell loop costs 500 ms once the device has stopped, and no more.

The second gap is in what the asserts prove. `Assert.Contains((byte)0x05, dfuCommands)` only says that 0x05 was sent at some point. Suppose the flipped byte at offset 60 caused an earlier stage to fail instead, and the code still sent 0x05 on its way to cleaning up. The test would pass, even though its name says the failure belongs to the bootloader's finish. To catch that, I record how many DFU commands had been sent when `DFU_FAIL_EVENT` is first raised. This happens inside the `eventsCallBack` delegate and is saved in a local initialised to -1, so only the first failure is counted. Then I assert that the index of the first 0x05 in `dfuCommands` is at least 0 and below that count.

Take an example where the commands before the failure are 0x01, 0x02, 0x03, 0x04, 0x05. The count at failure is 5, and the index of 0x05 is 4, so the check holds. Now take a run where the failure comes after 0x01, 0x02, 0x03 and 0x05 is only sent later. The count at failure is 3 and the index of 0x05 is 3 or more, so the test now fails. The old asserts would have accepted it.

I deliberately do not assert that no DFU command at all follows the failure. The failure path might quite reasonably send an abort or reset packet. The test's claim is about 0x06 and code 16, and those asserts stay exactly as they are. The 0x05 check keeps its place and the ordering check comes right after it, so every existing check remains and one is tightened.

The capture of `dfuCommands.Count` inside the event delegate matches the current threading. `on_rxProcess` is only ever called on the test thread, so the transmit and event callbacks it triggers probably run there too. The count therefore reflects the commands sent so far. `Thread.Sleep` is no longer used, but the `System.Threading` import stays. `Stopwatch` already comes from `System.Diagnostics`, so nothing new has to be imported.

The header comment says which values are recorded, so it has to mention the count at failure and the run-until-quiet step. The comment above the old drain is reworded to describe the new behaviour. The new helper gets a summary explaining why an empty queue is not the end of the exchange, written in the same style as the notes on `Packet` and `Pump`.

@@ -2,8 +2,10 @@
  * Checks that a mouse DFU stops before its last stage when the bootloader's checksum no longer
  * matches its data. A CNorsarioDevice is joined to a UsbHidPort by hand: its transmit callback
  * forwards packets to SendData, and reports come back on the port's reader thread. Those reports
- * are queued and fed to on_rxProcess on the test thread. The DFU command byte of each 0x1D packet
- * and every event code are recorded for the asserts.
+ * are queued and fed to on_rxProcess on the test thread. The DFU command byte of each 0x1D packet,
+ * every event code and the number of DFU commands already sent when the failure event is raised
+ * are recorded for the asserts. After the failure the exchange is run on until the device falls
+ * quiet, so nothing the device still does afterwards is missed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,7 +47,17 @@
                 }
                 port.SpecifiedDevice.SendData(data);
             };
-            device.eventsCallBack += delegate (int code, int type, string text) { codes.Add(code); };
+            // The number of DFU commands already sent when DFU_FAIL_EVENT first comes shows which
+            // stage the failure answered.
+            int commandsAtFailure = -1;
+            device.eventsCallBack += delegate (int code, int type, string text)
+            {
+                codes.Add(code);
+                if (code == (int)jalroRio.wanidef.EVENTCODE.DFU_FAIL_EVENT && commandsAtFailure < 0)
+                {
+                    commandsAtFailure = dfuCommands.Count;
+                }
+            };
             device.OnConnected(false);
             // readHexFromRc needs the pid that the device reports, so the exchange is pumped until
             // mcu1Info.pid is set.
@@ -56,15 +68,16 @@
             hex.hexfileData[60] ^= 0xFF;   // the bootloader's CRC no longer matches its data
             Assert.True(device.start_mcu1DFU(ref hex));
             Pump(received, device, () => codes.Contains((int)jalroRio.wanidef.EVENTCODE.DFU_FAIL_EVENT));
-            // A short wait and a drain handle reports still in flight, so a late 0x06 command or
-            // code 16 still reaches the asserts.
-            Thread.Sleep(100);
-            while (received.Count > 0)
-            {
-                device.on_rxProcess(Packet(received.Take()), 64);
-            }
+            // Reports still in flight, and the answers to packets that handling them sends, are
+            // fed on until the device falls quiet, so a late 0x06 command or code 16 still
+            // reaches the asserts.
+            Settle(received, device);
 
             Assert.Contains((byte)0x05, dfuCommands);
+            // The failure must answer the bootloader's finish, not a stage before it.
+            int finishIndex = dfuCommands.IndexOf((byte)0x05);
+            Assert.True(finishIndex >= 0 && finishIndex < commandsAtFailure,
+                "DFU_FAIL_EVENT came before the 0x05 command was sent");
             Assert.DoesNotContain((byte)0x06, dfuCommands);
             Assert.DoesNotContain(16, codes);
         }
@@ -78,6 +91,22 @@
             byte[] packet = new byte[64];
             Array.Copy(report, 1, packet, 0, 64);
             return packet;
+        }
+
+        /// <summary>
+        /// Feeds reports to on_rxProcess until none has come for 500 ms. Handling one report can
+        /// make the device send another packet whose answer comes later, so an empty queue does
+        /// not yet mean the exchange is over; only a quiet spell does. The loop fails after 10 s.
+        /// </summary>
+        private static void Settle(BlockingCollection<byte[]> received, CNorsarioDevice device)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            byte[] report;
+            while (received.TryTake(out report, 500))
+            {
+                Assert.True(clock.ElapsedMilliseconds < 10000, "did not settle");
+                device.on_rxProcess(Packet(report), 64);
+            }
         }
 
         /// <summary>
